Every time a side is asked to show a character, the dialogue display hides that portrait and slides it in again from off screen. This happens even when the same character is already standing there and only their expression changes, so consecutive lines from one speaker flicker and bounce. The left and right sides are also two hand-copied versions of the same logic that have drifted apart. Because of that, an unrecognised character ID on the right sends the portrait to the wrong half of the screen. The left side handles that case correctly.

When a side already shows the requested character, only the face should change and the speaker should be highlighted. Both sides should behave identically.

Right now ScreenInImageL and ScreenInImageR each start with a switch over the character ID. The switch sets the body sprite, the face sprite, the in-position and the face offset. Each method then unconditionally tweens the portrait's alpha to 0 and its position to the out-position over 0.00001 seconds, which is effectively a snap. After that it tweens alpha back to 1 and position to the in-position over MOVE_TIME, which is 0.3 seconds. Nothing checks whether the portrait is already on screen or which character it shows. The dialogue driver probably calls these methods for every page, so a speaker who talks twice in a row vanishes and slides back in between the two lines, even when only iFaceNum differs.

The two methods are near-copies but not exact ones. The left side computes its out-position as m_v3ImageLInPos minus 500 to the right. The right side first runs m_v3ImageRInPos.x *= -1 and then adds 500 to the right. The negation is applied to the field in place, and the switch has no default. So when iCharNum is not NOMAN, CELIS or LILY, m_v3ImageRInPos still holds the previous character's position, which was already negated. That value gets negated a second time.

Here is a concrete case. ScreenInImageR(NOMAN, 0) leaves m_v3ImageRInPos at (184,-380,0). A later ScreenInImageR with an unknown ID turns it into (-184,-380,0) and the out-position into (316,-380,0). The right portrait then slides from x 316 to x -184, onto the left half of the screen. The left method has no such step, and the comment on its switch says an unknown ID leaves the previous sprites and position in place. The right side does not honour that comment.

I want one implementation that both public methods call, taking a flag for the side. It will pick the side's game object, body and face sprites, the other side's sprites, the current in- and out-positions, the shown state and the current character into locals. It then runs the shared logic and writes the positions, charL or charR, and screenOutL or screenOutR back at the end. I prefer this to ref parameters or a long argument list, because the method reads like the old bodies and the side-specific choices sit together at the top. The public signatures of ScreenInImageL, ScreenInImageR, ScreenOutImageL and ScreenOutImageR stay as they are. Their callers keep compiling and still get the same sprites, colours, name-frame placement and flags.

The three switch arms differ only in a sprite name prefix and two vectors, so I turn them into a small lookup. A private CharaImageInfo holds the prefix, the left-side position and the face offset. A static GetCharaImageInfo maps the ID to an instance built from the existing _v3NomanPos, _v3NomanFacePos and related statics, and returns null for unknown IDs. The sprite names come out the same: "Noman" plus "_Body", and "Noman" plus "_Face" plus (iFaceNum+1). The face-ID comment moves with them.

For the right side, the in-position now comes from a fresh copy of the table's vector with X negated. It only changes when the ID is known. For an unknown ID the in-position simply stays where it was, on both sides. That fixes the double negation without a special case. The example above now keeps (184,-380,0) and gets an out-position of (684,-380,0).

To know whether a portrait is already standing on its side, screenOutL and screenOutR are not enough. Apart from Start, they only become true when the slide-out tween finishes and calls ScreenOutEndL or ScreenOutEndR. In the 0.3 seconds between ScreenOutImageL and that callback, screenOutL is still false while the portrait is leaving. Those flags also have documented meanings that callers read, so I don't want to change them. I add a private shown flag for each side instead. It is set true at the end of a ScreenIn call and false at the start of the matching ScreenOut call. The default false means the first call always slides in.

The portrait stays in place when three things hold: the side is shown, the stored charL or charR equals the requested ID, and the ID is known. In that case the sprites are still assigned, so the face changes, and the body scale is still refreshed from the atlas. The snap-out and slide-in tweens are skipped, and so is the recomputation of the out-position. The colour tweens still run, so the speaker brightens to TALK_CHARA_COLOR and the other side dims to SUB_CHARA_COLOR. The name frame still moves to -220 or 220 and flips its Y rotation to 0 or 180.

Take ScreenInImageL(NOMAN, 0) followed by ScreenInImageL(NOMAN, 2). Today the second call hides the portrait at (-684,-380,0) and slides it back. With the new code the face becomes "Noman_Face3" and the transform stays at (-184,-380,0).

Requiring a known ID is deliberate. Suppose charL was set to an unknown ID and the same unknown ID comes again. Nothing would be updated anyway, and keeping the old slide-in is the cautious choice. A different known character on an already-shown side also keeps today's behaviour: it snaps off and slides in with the new sprites.

ScreenOutImageL and ScreenOutImageR get the same treatment. They are identical apart from the game object, the two positions and the callback name. A shared helper receives those four values and keeps the snap to full alpha at the in-position, the fade and slide to the out-position, and callWhenFinished set to "ScreenOutEndL" or "ScreenOutEndR". Those callbacks are found by name, so the string values must stay exactly the same. The public wrappers clear the shown flag before starting the tween. A ScreenIn for the same character during the slide-out is therefore a full re-entry, not a no-op that would leave the portrait fading away.

The order of the snap calls on the right side changes slightly. SetPosY now comes after the position tween, as on the left. Both write the same out-position, so the resulting position is the same. Passing goImage directly instead of m_goImageL.gameObject is equivalent, since a GameObject's gameObject is itself.

Some comments need fixing. The field comment on m_v3ImageLOutPos says ScreenInImageL recomputes it. It should now say the ScreenIn methods recompute it when the portrait slides in, because a same-character call leaves it alone. The class summary gains a sentence about the stay-in-place behaviour. The comment in ScreenOutImageL about the out-position "computed by the last ScreenInImageL" moves to the shared helper and is reworded for either side. The statics' comment, that the right side uses the left values with X negated, remains accurate.

A test should pin down three things. First, two consecutive ScreenInImageL calls for the same character leave the portrait's localPosition at the in-position and only change the face spriteName. Second, ScreenInImageR with an unknown ID after a known one keeps a positive X in-position. Third, ScreenOutImageL followed by ScreenInImageL for the same character still performs a full slide-in.

@@ -5,7 +5,8 @@
  * advance it with EndSentence and poll IsSentenceEnd. They then hide everything with EndText and
  * ScreenOutImageL or ScreenOutImageR. Update reveals fTextLength characters of m_strText each
  * frame in unscaled time and pauses when a '。' is revealed. Tween callbacks wired by method name
- * set the opened and screen-out flags that callers read.
+ * set the opened and screen-out flags that callers read. Asking a side for the character it already
+ * shows only swaps the face and brightens it, without sliding the portrait out and back in.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,8 @@
 	
 	private Vector3 m_v3ImageLInPos;			// 最終的な左側のイメージの位置
 	/// <summary>
-	/// Lies 500 units left of the in-position; ScreenInImageL recomputes it from the chosen
-	/// character's position.
+	/// Lies 500 units left of the in-position; the ScreenIn methods recompute it from the chosen
+	/// character's position whenever the portrait slides in.
 	/// </summary>
 	private Vector3 m_v3ImageLOutPos;			// 左側のイメージが画面外にある時の位置
 	
@@ -79,6 +80,8 @@
 	/// </summary>
 	private float fTextLength;					// 表示している文字数
 	private bool m_bTalkTextOpend;				// 吹き出しが開いているか否か
+	private bool m_bImageLShown;				// 左側のイメージが画面に出ているか（退場中は false）
+	private bool m_bImageRShown;				// 右側のイメージが画面に出ているか（退場中は false）
 
 	/// <summary>
 	/// Local offsets applied to the face sprite inside its portrait for each character.
@@ -93,6 +96,36 @@
 	private static Vector3 _v3NomanPos = new Vector3(-184, -380, 0);		// ノーマンの顔の位置
 	private static Vector3 _v3CelisPos = new Vector3(-184, -250, 0);		// セリスの顔の位置
 	private static Vector3 _v3LilyPos = new Vector3(-184, -80, 0);			// リリーの顔の位置
+
+	// キャラクターごとの立ち絵の情報
+	private class CharaImageInfo
+	{
+		public string  strSpriteName;		// スプライト名の先頭（"_Body" や "_Face" + 番号 を付けて使う）
+		public Vector3 v3Pos;				// 左側に出す時の位置
+		public Vector3 v3FacePos;			// 顔のずらす量
+
+		public CharaImageInfo(string strSpriteName, Vector3 v3Pos, Vector3 v3FacePos)
+		{
+			this.strSpriteName = strSpriteName;
+			this.v3Pos         = v3Pos;
+			this.v3FacePos     = v3FacePos;
+		}
+	}
+
+	// キャラクターIDから立ち絵の情報を取得する（知らないIDなら null）
+	private static CharaImageInfo GetCharaImageInfo(int iCharNum)
+	{
+		switch(iCharNum)
+		{
+		case (int)Mimic.CharacterID.NOMAN :
+			return new CharaImageInfo("Noman", _v3NomanPos, _v3NomanFacePos);
+		case (int)Mimic.CharacterID.CELIS :
+			return new CharaImageInfo("Celis", _v3CelisPos, _v3CelisFacePos);
+		case (int)Mimic.CharacterID.LILY :
+			return new CharaImageInfo("Lily", _v3LilyPos, _v3LilyFacePos);
+		}
+		return null;
+	}
 
 	public static Color TALK_CHARA_COLOR = Color.white;											// トークに参加しているキャラの体と顔の色
 	/// <summary>
@@ -282,134 +315,104 @@
 	// 引数はキャラクター専用のIDです  iFaceNum は顔のID
 	public void ScreenInImageL(int iCharNum, int iFaceNum)
 	{
+		ScreenInImage(false, iCharNum, iFaceNum);
+	}
+	
+	// 右側のブリッツのイメージが画面にヌルッと現れます
+	public void ScreenInImageR(int iCharNum, int iFaceNum)
+	{
+		ScreenInImage(true, iCharNum, iFaceNum);
+	}
+
+	// 立ち絵を画面にヌルッと出す共通処理（bRight が true なら右側、false なら左側）
+	// 同じキャラが既にその側に出ている時は、出し直さずに顔と色だけを切り替える
+	private void ScreenInImage(bool bRight, int iCharNum, int iFaceNum)
+	{
+		GameObject goImage       = bRight ? m_goImageR         : m_goImageL;
+		UISprite   spriteBody    = bRight ? m_spriteImageRBody : m_spriteImageLBody;
+		UISprite   spriteFace    = bRight ? m_spriteImageRFace : m_spriteImageLFace;
+		UISprite   spriteSubBody = bRight ? m_spriteImageLBody : m_spriteImageRBody;
+		UISprite   spriteSubFace = bRight ? m_spriteImageLFace : m_spriteImageRFace;
+		Vector3    v3InPos       = bRight ? m_v3ImageRInPos    : m_v3ImageLInPos;
+		Vector3    v3OutPos      = bRight ? m_v3ImageROutPos   : m_v3ImageLOutPos;
+		bool       bShown        = bRight ? m_bImageRShown     : m_bImageLShown;
+		int        iShownChar    = bRight ? charR              : charL;
+
 		// 画像のセット
-		switch(iCharNum)
-		{
-		case (int)Mimic.CharacterID.NOMAN :
-			m_spriteImageLBody.spriteName = "Noman_Body";
-			// Face IDs are zero-based, e.g. iFaceNum 0 on NOMAN selects "Noman_Face1". An unknown
-			// iCharNum leaves the previous sprites and position in place.
-			m_spriteImageLFace.spriteName = "Noman_Face" + (iFaceNum+1);
-			m_v3ImageLInPos = _v3NomanPos;
-			Util.SetPos(m_spriteImageLFace.transform, _v3NomanFacePos);
-			break;
-		case (int)Mimic.CharacterID.CELIS :
-			m_spriteImageLBody.spriteName = "Celis_Body";
-			m_spriteImageLFace.spriteName = "Celis_Face" + (iFaceNum+1);
-			m_v3ImageLInPos = _v3CelisPos;
-			Util.SetPos(m_spriteImageLFace.transform, _v3CelisFacePos);
-			break;
-		case (int)Mimic.CharacterID.LILY :
-			m_spriteImageLBody.spriteName = "Lily_Body";
-			m_spriteImageLFace.spriteName = "Lily_Face" + (iFaceNum+1);
-			m_v3ImageLInPos = _v3LilyPos;
-			Util.SetPos(m_spriteImageLFace.transform, _v3LilyFacePos);
-			break;
+		// Face IDs are zero-based, e.g. iFaceNum 0 on NOMAN selects "Noman_Face1". An unknown
+		// iCharNum leaves the previous sprites and position in place on either side.
+		CharaImageInfo info = GetCharaImageInfo(iCharNum);
+		if (info != null)
+		{
+			spriteBody.spriteName = info.strSpriteName + "_Body";
+			spriteFace.spriteName = info.strSpriteName + "_Face" + (iFaceNum+1);
+			// The table holds left-side positions, so the right side negates X of a fresh copy.
+			v3InPos = info.v3Pos;
+			if (bRight)
+				v3InPos.x *= -1;
+			Util.SetPos(spriteFace.transform, info.v3FacePos);
 		}
 
 		// 画像のサイズをもとファイルの大きさに
-		Vector3 v3 = m_spriteImageLBody.transform.localScale;
+		Vector3 v3 = spriteBody.transform.localScale;
 		// The body's localScale is set to the atlas sprite's inner width and height, so the
 		// portrait is drawn at its source size.
-		v3.x = m_spriteImageLBody.GetAtlasSprite().inner.width;
-		v3.y = m_spriteImageLBody.GetAtlasSprite().inner.height;
-		m_spriteImageLBody.transform.localScale = v3;
-		
-		// 画像を画面外に移動させる
-		m_v3ImageLOutPos = m_v3ImageLInPos - Vector3.right * 500;
-		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_goImageL.gameObject, 0.00001f, 0f));
-		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(m_goImageL.gameObject, 0.00001f, m_v3ImageLOutPos));
-		Util.SetPosY(m_goImageL.transform, m_v3ImageLOutPos.y);
-		
-		// 画像をタップ位置に移動
-		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_goImageL.gameObject, MOVE_TIME, 1f));
-		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(m_goImageL.gameObject, MOVE_TIME, m_v3ImageLInPos));
-		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(m_spriteImageLBody.gameObject, MOVE_TIME, TALK_CHARA_COLOR));
-		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(m_spriteImageLFace.gameObject, MOVE_TIME, TALK_CHARA_COLOR));
+		v3.x = spriteBody.GetAtlasSprite().inner.width;
+		v3.y = spriteBody.GetAtlasSprite().inner.height;
+		spriteBody.transform.localScale = v3;
+
+		// 同じキャラが既に画面に出ているなら、スライドさせずにその場に留める
+		bool bStay = (bShown && iShownChar == iCharNum && info != null);
+		if (!bStay)
+		{
+			// 画像を画面外に移動させる
+			v3OutPos = v3InPos + (bRight ? Vector3.right : Vector3.left) * 500;
+			Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(goImage, 0.00001f, 0f));
+			Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(goImage, 0.00001f, v3OutPos));
+			Util.SetPosY(goImage.transform, v3OutPos.y);
+
+			// 画像をタップ位置に移動
+			Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(goImage, MOVE_TIME, 1f));
+			Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(goImage, MOVE_TIME, v3InPos));
+		}
+
 		// The opposite side is dimmed to SUB_CHARA_COLOR so the new speaker stands out.
-		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(m_spriteImageRBody.gameObject, MOVE_TIME, SUB_CHARA_COLOR));
-		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(m_spriteImageRFace.gameObject, MOVE_TIME, SUB_CHARA_COLOR));
-		
+		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(spriteBody.gameObject, MOVE_TIME, TALK_CHARA_COLOR));
+		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(spriteFace.gameObject, MOVE_TIME, TALK_CHARA_COLOR));
+		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(spriteSubBody.gameObject, MOVE_TIME, SUB_CHARA_COLOR));
+		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(spriteSubFace.gameObject, MOVE_TIME, SUB_CHARA_COLOR));
+
 		// 名前欄の位置と、名前のテキストを左右反転
-		Util.SetPosX(m_labelName.transform.parent, -220);
+		// A Y rotation of 180 mirrors the name frame sprite for the right-side speaker.
+		Util.SetPosX(m_labelName.transform.parent, bRight ? 220 : -220);
 		Vector3 v3Angle = m_spriteName.transform.localEulerAngles;
-		v3Angle.y = 0;
+		v3Angle.y = bRight ? 180 : 0;
 		m_spriteName.transform.localEulerAngles = v3Angle;
-		
-		charL = iCharNum;
-		screenOutL = false;
-	}
-	
-	// 右側のブリッツのイメージが画面にヌルッと現れます
-	public void ScreenInImageR(int iCharNum, int iFaceNum)
-	{
-		// 画像のセット
-		switch(iCharNum)
-		{
-		case (int)Mimic.CharacterID.NOMAN :
-			m_spriteImageRBody.spriteName = "Noman_Body";
-			m_spriteImageRFace.spriteName = "Noman_Face" + (iFaceNum+1);
-			m_v3ImageRInPos = _v3NomanPos;
-			Util.SetPos(m_spriteImageRFace.transform, _v3NomanFacePos);
-			break;
-		case (int)Mimic.CharacterID.CELIS :
-			m_spriteImageRBody.spriteName = "Celis_Body";
-			m_spriteImageRFace.spriteName = "Celis_Face" + (iFaceNum+1);
-			m_v3ImageRInPos = _v3CelisPos;
-			Util.SetPos(m_spriteImageRFace.transform, _v3CelisFacePos);
-			break;
-		case (int)Mimic.CharacterID.LILY :
-			m_spriteImageRBody.spriteName = "Lily_Body";
-			m_spriteImageRFace.spriteName = "Lily_Face" + (iFaceNum+1);
-			m_v3ImageRInPos = _v3LilyPos;
-			Util.SetPos(m_spriteImageRFace.transform, _v3LilyFacePos);
-			break;
-		}
-		
-		// 画像のサイズをもとファイルの大きさに
-		Vector3 v3 = m_spriteImageRBody.transform.localScale;
-		v3.x = m_spriteImageRBody.GetAtlasSprite().inner.width;
-		v3.y = m_spriteImageRBody.GetAtlasSprite().inner.height;
-		m_spriteImageRBody.transform.localScale = v3;
-		
-		// 画像を画面外に移動させる
-		m_v3ImageRInPos.x *= -1;
-		m_v3ImageROutPos = m_v3ImageRInPos + Vector3.right * 500;
-		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_goImageR.gameObject, 0.00001f, 0f));
-		Util.SetPosY(m_goImageR.transform, m_v3ImageROutPos.y);
-		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(m_goImageR.gameObject, 0.00001f, m_v3ImageROutPos));
-		
-		// 画像をタップ位置に移動
-		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_goImageR.gameObject, MOVE_TIME, 1f));
-		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(m_goImageR.gameObject, MOVE_TIME, m_v3ImageRInPos));
-		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(m_spriteImageRBody.gameObject, MOVE_TIME, TALK_CHARA_COLOR));
-		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(m_spriteImageRFace.gameObject, MOVE_TIME, TALK_CHARA_COLOR));
-		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(m_spriteImageLBody.gameObject, MOVE_TIME, SUB_CHARA_COLOR));
-		Util.UITweenerPreBegin<TweenColor>(TweenColor.Begin(m_spriteImageLFace.gameObject, MOVE_TIME, SUB_CHARA_COLOR));
-		
-		// 名前欄の位置と、名前のテキストを左右反転
-		Util.SetPosX(m_labelName.transform.parent, 220);
-		Vector3 v3Angle = m_spriteName.transform.localEulerAngles;
-		// A Y rotation of 180 mirrors the name frame sprite for the right-side speaker.
-		v3Angle.y = 180;
-		m_spriteName.transform.localEulerAngles = v3Angle;
-		
-		charR = iCharNum;
-		screenOutR = false;
+
+		if (bRight)
+		{
+			m_v3ImageRInPos  = v3InPos;
+			m_v3ImageROutPos = v3OutPos;
+			m_bImageRShown   = true;
+			charR            = iCharNum;
+			screenOutR       = false;
+		}
+		else
+		{
+			m_v3ImageLInPos  = v3InPos;
+			m_v3ImageLOutPos = v3OutPos;
+			m_bImageLShown   = true;
+			charL            = iCharNum;
+			screenOutL       = false;
+		}
 	}
 	
 	// 左側のイメージが画面からヌルッと離れます
 	public void ScreenOutImageL()
 	{
-		// Snaps to the in-position at full alpha, then fades and slides to the out-position
-		// computed by the last ScreenInImageL.
-		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_goImageL.gameObject, 0.00001f, 1f));
-		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(m_goImageL.gameObject, 0.00001f, m_v3ImageLInPos));
-		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_goImageL.gameObject, MOVE_TIME, 0f));
-		TweenPosition tpos = Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(m_goImageL.gameObject, MOVE_TIME, m_v3ImageLOutPos));
-		// ScreenOutEndL runs by name when the slide finishes and sets screenOutL.
-		tpos.callWhenFinished = "ScreenOutEndL";
-		tpos.eventReceiver = gameObject;
+		// 退場を始めた時点で、次の ScreenInImageL は出し直しになる
+		m_bImageLShown = false;
+		ScreenOutImage(m_goImageL, m_v3ImageLInPos, m_v3ImageLOutPos, "ScreenOutEndL");
 	}
 	
 	// 右側の立ち絵が画面外に行ったら呼ばれます
@@ -418,11 +421,23 @@
 	// 右側のイメージが画面からヌルッと離れます
 	public void ScreenOutImageR()
 	{
-		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_goImageR.gameObject, 0.00001f, 1f));
-		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(m_goImageR.gameObject, 0.00001f, m_v3ImageRInPos));
-		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(m_goImageR.gameObject, MOVE_TIME, 0f));
-		TweenPosition tpos = Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(m_goImageR.gameObject, MOVE_TIME, m_v3ImageROutPos));
-		tpos.callWhenFinished = "ScreenOutEndR";
+		// 退場を始めた時点で、次の ScreenInImageR は出し直しになる
+		m_bImageRShown = false;
+		ScreenOutImage(m_goImageR, m_v3ImageRInPos, m_v3ImageROutPos, "ScreenOutEndR");
+	}
+
+	// 立ち絵を画面からヌルッと離す共通処理
+	private void ScreenOutImage(GameObject goImage, Vector3 v3InPos, Vector3 v3OutPos, string strCallback)
+	{
+		// Snaps to the in-position at full alpha, then fades and slides to the out-position
+		// computed by the last ScreenIn call that slid this side in.
+		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(goImage, 0.00001f, 1f));
+		Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(goImage, 0.00001f, v3InPos));
+		Util.UITweenerPreBegin<TweenAlpha>(TweenAlpha.Begin(goImage, MOVE_TIME, 0f));
+		TweenPosition tpos = Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin(goImage, MOVE_TIME, v3OutPos));
+		// ScreenOutEndL or ScreenOutEndR runs by name when the slide finishes and sets
+		// screenOutL or screenOutR.
+		tpos.callWhenFinished = strCallback;
 		tpos.eventReceiver = gameObject;
 	}
 
